The round-trip tests compare objects through a text dump, and that dump gives the same text to values that are not equal. A decimal 12.5 and the text "12.5" look alike, as do a missing value and the text "null", same-named enums from the contract and the data model, dates differing only in milliseconds or kind, and one text containing a comma versus two texts. A mapper that gets any of these wrong on the way back goes unnoticed. The comparison should tell such values apart, and the document and criteria round trips should exercise them.

The round-trip checks all rest on one comparison: the text that Dump gives for the source must equal the text it gives for the object that comes back. That is only as good as Dump's ability to give different texts to different values, and at present it does not have it. For a string, a primitive, an enum, a decimal, a date or a Guid it returns the bare result of Convert.ToString with the invariant culture. The runtime type is looked up just above, but it is used only to choose the branch and to name composite objects and list their properties, never to mark a plain value.

For properties with a fixed type this matters little, since the compiler already holds both sides to that type. It matters where a value travels as an object. The Value of an InfoLibre is such a place, because InfosLibres puts both "Remarque" and 12.5m into it. The comparison value and the values of a CriteriaIn are others. There a mapper can convert too much or too little, and the static types say nothing about it.

The simplest example is the Montant entry with 12.5m. The present Dump turns the decimal into 12.5, and turns the string "12.5" into exactly the same four characters. If the way back handed over text instead of a decimal, the document assertion would still pass. With the type name and quotes around the value, the first becomes System.Decimal("12.5") and the second System.String("12.5"), so the assertion can see the difference.

The enum case is the one I care about most. The criteria test checks that an enum given as a comparison value becomes the data model's enum of the same name, but only on the way in. On the way back it relies on Dump, which prints BonDeCommandeVente for the contract's TypeDocument, for the data model's TypeDocument and for a plain string with that content. A contract that carries a data model enum would probably fail later, when somebody serialises it, and this test is the natural place to catch it.

That decides how the type is written. The short type name would separate a decimal from a string, but both enums are called TypeDocument, so the short name leaves them equal. I need FullName. The current summary says that names go without namespace, which would make sense if dumps of the two sides were compared with each other. The document, line, term, criteria and order assertions next to my changes all compare an object with its own side's counterpart, so nothing there needs the namespaces hidden. I use the full name for composite objects as well, for the same reason, and the summary has to say so.

Separators are the second source of confusion. Elements are joined with a bare comma, so a list holding the one text "CLIENT1,CLIENT2" gives [CLIENT1,CLIENT2], and a list holding "CLIENT1" and "CLIENT2" gives the same. With quoting the first is [System.String("CLIENT1,CLIENT2")] and the second has two complete System.String entries. Quotes alone can still be imitated by a text that contains quotes, so I escape the backslash first and then the quote. The order matters: escaping the quote first would double the backslashes just added. A null keeps its bare word null, which no longer collides with the text "null" since that one is now typed and quoted.

The third loss is in the formatting itself. The invariant default for a DateTime stops at whole seconds and does not mention the kind. For 1 March 2024 at 08:30:15, the text is 03/01/2024 08:30:15 with or without 250 extra milliseconds. The round-trip format "o" writes 2024-03-01T08:30:15.0000000 for one and 2024-03-01T08:30:15.2500000 for the other, and adds a Z for a UTC date. Floating-point numbers get "R", because the default on older runtimes rounds away the last digits. Everything else keeps Convert.ToString, which loses nothing for integers, decimals, enums and Guids.

I consider dropping Dump in favour of asserting property by property, or of an Equals-based deep comparison. The first would mean spelling out every property of a document by hand and forgetting the next one that is added. The second would need a recursive walk with its own failure messages, while two differing strings already show where they part. The weakness lies in how plain values are written, so that is where I mend it.

Collections deliberately stay without a type name. Dump prints only their elements, and I want to keep that: a mapper may well return a List where an array went in, and that is not an error these tests are about. The summary states this exception openly, since otherwise somebody reading about types being told apart would expect it to cover collections too.

A stricter Dump is of little use if the sample data never reaches the weak spots. I therefore give InfosLibres a third entry, a text whose content is "12.5", right beside the decimal 12.5m. The assertion on the data model's values and the count on the article line go from two to three accordingly. I also read the values directly off the returned DocumentVente, so that this check does not depend on Dump at all.

The criteria tree gets the same treatment without changing its shape. The date gains a time with 250 milliseconds, and the data model's comparison is now checked for that exact value and not only for its type. The CriteriaIn list gains a text with a comma in it, "CLIENT3,CLIENT4". After the way back I also require that the dump contains the contract's own TypeDocument value. Equality with the source dump should imply this, but it would hold vacuously if the comparison value did not show up as a public property.

Dump now carries enough logic to deserve tests of its own. One test goes through pairs of unequal values and demands different texts: decimal against string and double, a boolean against its word, null against "null", the two enums, the dates, two nearby doubles, texts with separators, and an InfoLibre whose value differs only in type. It also includes a text that imitates the new quoting, which pins the escaping. The counterpart demands equal texts for equal values and for an array and a list with the same elements, so that the strictness does not tip over into false failures.

What I cannot settle from these lines is whether the mappers already pass the stricter checks. The way in is asserted for the enum today, and the way back is probably handled symmetrically, but that has to be checked by running the tests. Should one of them fail, the fault would most likely lie in the mapper's handling of object-typed values, and the right answer would be to correct it there and not to relax Dump again.

@@ -35,16 +35,18 @@
             var dataVente = Assert.IsType<DM.DocumentVente>(data);
             Assert.Equal(document.NumeroDocument, dataVente.NumeroDocument);
             Assert.Equal(document.TypeDocument.ToString(), dataVente.TypeDocument.ToString());
-            Assert.Equal(new object[] { "Remarque", 12.5m }, dataVente.InfosLibres.Select(i => i.Value));
+            Assert.Equal(new object[] { "Remarque", 12.5m, "12.5" }, dataVente.InfosLibres.Select(i => i.Value));
             Assert.IsType<DM.LigneArticle>(dataLines[0]);
             Assert.IsType<DM.LigneTexte>(dataLines[1]);
-            Assert.Equal(2, ((DM.LigneArticle)dataLines[0]).InfosLibres.Count);
+            Assert.Equal(3, ((DM.LigneArticle)dataLines[0]).InfosLibres.Count);
 
             DC.Document back = DocumentMapper.Instance.Map(data);
             List<DC.LigneDocument> backLines = LigneDocumentMapper.Instance.Map(dataLines);
             List<DC.ConditionReglementDocument> backTerms = CommonMapper.Instance.Map((IList<DM.ConditionReglementDocument>)dataTerms);
 
             Assert.Equal(Dump(document), Dump(back));
+            var backVente = Assert.IsType<DC.DocumentVente>(back);
+            Assert.Equal(new object[] { "Remarque", 12.5m, "12.5" }, backVente.InfosLibres.Select(i => i.Value));
             Assert.Equal(Dump(lines), Dump(backLines));
             Assert.Equal(Dump(terms), Dump(backTerms));
         }
@@ -71,9 +73,10 @@
         [Fact]
         public void CriteriaTreeWithOrdersRoundTrips()
         {
+            var since = new DateTime(2024, 3, 1, 8, 30, 15, 250);
             var criteria = new DC.CriteriaLogical(DC.LogicalOperator.And,
-                new DC.CriteriaComparison("DO_Date", DC.ComparisonOperator.GreaterThan, new DateTime(2024, 3, 1)),
-                new DC.CriteriaIn("DO_Tiers", true, new object[] { "CLIENT1", "CLIENT2" }),
+                new DC.CriteriaComparison("DO_Date", DC.ComparisonOperator.GreaterThan, since),
+                new DC.CriteriaIn("DO_Tiers", true, new object[] { "CLIENT1", "CLIENT2", "CLIENT3,CLIENT4" }),
                 new DC.CriteriaLogical(DC.LogicalOperator.Or,
                     new DC.CriteriaComparison("DO_Ref", DC.ComparisonOperator.Like, "CMD%", true),
                     new DC.CriteriaComparison("DO_Type", DC.ComparisonOperator.Equals, DC.TypeDocument.BonDeCommandeVente)));
@@ -84,26 +87,68 @@
 
             var root = Assert.IsType<DM.CriteriaLogical>(data);
             Assert.Equal(DM.LogicalOperator.And, root.Operator);
-            Assert.IsType<DM.CriteriaComparison>(root.OperandCollection[0]);
-            Assert.Equal(new object[] { "CLIENT1", "CLIENT2" }, Assert.IsType<DM.CriteriaIn>(root.OperandCollection[1]).Values);
+            Assert.Equal(since, Assert.IsType<DM.CriteriaComparison>(root.OperandCollection[0]).Value);
+            Assert.Equal(new object[] { "CLIENT1", "CLIENT2", "CLIENT3,CLIENT4" }, Assert.IsType<DM.CriteriaIn>(root.OperandCollection[1]).Values);
             var inner = Assert.IsType<DM.CriteriaLogical>(root.OperandCollection[2]);
             // An enum given as a comparison value becomes the data model's enum of the same name.
             Assert.Equal(DM.TypeDocument.BonDeCommandeVente, ((DM.CriteriaComparison)inner.OperandCollection[1]).Value);
             Assert.Equal(new[] { DM.OrderType.Desc, DM.OrderType.Asc }, dataOrders.Select(o => o.OrderType).ToArray());
 
-            Assert.Equal(Dump(criteria), Dump(CommonMapper.Instance.Map(data)));
+            var backText = Dump(CommonMapper.Instance.Map(data));
+            Assert.Equal(Dump(criteria), backText);
+            // On the way back the comparison value is the contract's own enum again.
+            Assert.Contains(Dump(DC.TypeDocument.BonDeCommandeVente), backText);
             Assert.Equal(Dump(orders), Dump(CommonMapper.Instance.Map(dataOrders)));
             // The services hand null criteria and orders through the mapper.
             Assert.Null(CommonMapper.Instance.Map((DC.Criteria)null));
             Assert.Null(CommonMapper.Instance.Map((List<DC.Order>)null));
         }
 
+        [Fact]
+        public void DumpTellsDifferentValuesApart()
+        {
+            var moment = new DateTime(2024, 3, 1, 8, 30, 15);
+            var pairs = new[]
+            {
+                // The same characters, but another type.
+                new object[] { 12.5m, "12.5" },
+                new object[] { 12.5m, 12.5d },
+                new object[] { true, "True" },
+                new object[] { null, "null" },
+                new object[] { DC.TypeDocument.BonDeCommandeVente, "BonDeCommandeVente" },
+                new object[] { DC.TypeDocument.BonDeCommandeVente, DM.TypeDocument.BonDeCommandeVente },
+                new object[] { new DC.InfoLibre { Name = "Montant", Value = 12.5m }, new DC.InfoLibre { Name = "Montant", Value = "12.5" } },
+                // What the default formats leave out.
+                new object[] { moment, moment.AddMilliseconds(250) },
+                new object[] { moment, DateTime.SpecifyKind(moment, DateTimeKind.Utc) },
+                new object[] { 0.3d, 0.1d + 0.2d },
+                // Separators inside a text.
+                new object[] { new[] { "CLIENT1,CLIENT2" }, new[] { "CLIENT1", "CLIENT2" } },
+                new object[] { new[] { "CLIENT1\"),System.String(\"CLIENT2" }, new[] { "CLIENT1", "CLIENT2" } },
+            };
+
+            foreach (var pair in pairs)
+                Assert.NotEqual(Dump(pair[0]), Dump(pair[1]));
+        }
+
+        [Fact]
+        public void DumpGivesEqualValuesTheSameText()
+        {
+            Assert.Equal(Dump(InfosLibres()), Dump(InfosLibres()));
+            // Only the elements of a collection count, not the collection's own type.
+            Assert.Equal(
+                Dump(new object[] { "CLIENT1", 12.5m, null }),
+                Dump(new List<object> { "CLIENT1", 12.5m, null }));
+        }
+
         private static DC.ListInfoLibre InfosLibres()
         {
             return new DC.ListInfoLibre
             {
                 new DC.InfoLibre { Name = "Commentaire", Type = DC.TypeInfoLibre.String, Size = 69, Value = "Remarque" },
                 new DC.InfoLibre { Name = "Montant", Type = DC.TypeInfoLibre.Decimal, Size = 8, Value = 12.5m, EstCalculee = true },
+                // A text that reads like the number above must stay a text.
+                new DC.InfoLibre { Name = "Reference", Type = DC.TypeInfoLibre.String, Size = 35, Value = "12.5" },
             };
         }
 
@@ -129,16 +174,30 @@
             return target;
         }
 
-        /// <summary>Every public property, recursively, as text (runtime type names without namespace).</summary>
+        /// <summary>A plain value as text, with the parts that the default formats may drop.</summary>
+        private static string PlainText(object value)
+        {
+            // Fractions of a second and the kind of a date, the last digits of a floating-point number.
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every public property, recursively, as text. Plain values are quoted and carry their full runtime type name,
+        /// so that a number and its text, or the contract's and the data model's enum of the same name, stay apart.
+        /// Of a collection only the elements are given, not its own type.
+        /// </summary>
         private static string Dump(object value)
         {
             if (value == null) return "null";
             var type = value.GetType();
             if (value is string || type.IsPrimitive || type.IsEnum || value is decimal || value is DateTime || value is Guid)
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                return type.FullName + "(\"" + PlainText(value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
             if (value is IEnumerable)
                 return "[" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(Dump)) + "]";
-            return type.Name + "{" + string.Join(";", type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            return type.FullName + "{" + string.Join(";", type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .OrderBy(p => p.Name)
                 .Select(p => p.Name + "=" + Dump(p.GetValue(value, null)))) + "}";
